The logo window's ViewModel picks which error number to show (app error first, system error as fallback) in two places. The service button handler repeats the rule by hand, and the sequence handler has two near-identical error branches. A comment is all that keeps them in step. I want one shared rule for both, with the same displayed step text, messages and precedence as today.

Two methods decide which error number a sequence represents. onPushService computes it inline: it uses m_appErrorNumber when that is non-zero and m_errorNumber otherwise. A comment there says this is "the same order as onSequenceChange". In onSequenceChange the same precedence is spelled out as two consecutive branches. Each formats Step as "ERROR " plus a four-digit number, sets Message and then sets IsError. The only real difference between them is that the app-error branch lets a non-empty m_wszUserErrorMessage replace the table lookup. So the precedence rule is written twice, and nothing but a comment keeps the service-button text in line with what the sequence handler shows.

My plan is a small static helper that takes a Sequence and returns the displayed error number, with zero meaning no error. onPushService calls it on m_manager.Data.m_sequencer, and onSequenceChange calls it on its argument. That lets me fold the two error branches into one. The branch runs when the chosen number is non-zero outside test mode. The user-message override applies only when m_appErrorNumber is non-zero and the message is not empty. I considered routing these branches through errorSequence instead. I reject that because errorSequence sets IsError before Step and Message, while these branches set Step, Message, then IsError. Keeping the notification order as it stands matters more than removing every repeated line. The third branch still tests m_errorNumber and m_forceErrorNumber directly, so the step display and the final errorSequence fallback behave exactly as before.

The merged condition has to match the old chain exactly. The old first branch fires for a non-zero app error outside test mode. The second fires for a non-zero system error outside test mode, and it fires only when the app error is zero. Together that is "outside test mode and either number is non-zero", which is the same as "the helper returns non-zero and not in test mode". In test mode both old branches are skipped, and so is the new one. The local in onSequenceChange is computed before the first await, so it is safe. Its name does not clash with the message, message2, step12 and step13 locals in the switch. The comment in onPushService needs rewording, since it should now point at the shared rule instead of promising a manual match.

Here are two examples outside test mode. First, app error 5 with system error 7. Both before and after, Step becomes "ERROR 0005", and Message is the user message if one is present, otherwise the lookup for 5. Second, app error 0, system error 22 and a non-empty user message. The old second branch shows "ERROR 0022" with the lookup for 22 and ignores the user message. The new code gives the same result because the override flag needs a non-zero app error. Pressing service in either state produces the same number that the sequence handler chose.

A test should pin down that behaviour. It should also cover test mode with app error 5 and system error 0 still showing the step, and test mode with system error 7 still reaching errorSequence(7).

@@ -198,9 +198,9 @@
             // here.
             if ( IsError == true )
             {
-                // The app error number is preferred and the system error number is the fallback,
-                // the same order as onSequenceChange, so the error shown keeps its number.
-                uint errorNum = m_manager.Data.m_sequencer.m_appErrorNumber != 0 ? m_manager.Data.m_sequencer.m_appErrorNumber : m_manager.Data.m_sequencer.m_errorNumber;
+                // The number comes from the same rule that onSequenceChange uses, so the error
+                // shown keeps its number.
+                uint errorNum = getDisplayedErrorNumber( m_manager.Data.m_sequencer );
                 this.Step = "ERROR " + string.Format( "{0:0000}" , errorNum );
 
                 // Set before the lookup so that getErrorMessageOrWorkaround returns the workaround
@@ -212,6 +212,15 @@
 
             #endregion
         }
+
+		/// <summary>
+		/// Picks the error number a sequence update shows: the app error number is preferred and
+		/// the system error number is the fallback. Zero means the sequence carries no error.
+		/// </summary>
+		private static uint getDisplayedErrorNumber( Sequence sequence )
+		{
+			return sequence.m_appErrorNumber != 0 ? sequence.m_appErrorNumber : sequence.m_errorNumber;
+		}
         protected override void onPushSw1()
         {
         }
@@ -236,18 +245,14 @@
 		/// </summary>
 		private async void	onSequenceChange( Sequence sequence )
 		{
-			if ( sequence.m_appErrorNumber != 0 && !EnteredTestMode )
-			{
-				Step = "ERROR " + string.Format( "{0:0000}" , sequence.m_appErrorNumber );
+			uint errorNum = getDisplayedErrorNumber( sequence );
+			if ( errorNum != 0 && !EnteredTestMode )
+			{
+				Step = "ERROR " + string.Format( "{0:0000}" , errorNum );
 				// For app errors, a non-empty user message from the sequence replaces the table
 				// lookup. System errors have no such override.
-				Message = sequence.m_wszUserErrorMessage != "" ? sequence.m_wszUserErrorMessage : getErrorMessageOrWorkaround (sequence.m_appErrorNumber);
-				IsError = true ;
-			}
-			else if ( sequence.m_errorNumber != 0 && !EnteredTestMode )
-			{
-				Step = "ERROR " + string.Format( "{0:0000}" , sequence.m_errorNumber );
-				Message = getErrorMessageOrWorkaround(sequence.m_errorNumber);
+				bool bUserMessage = sequence.m_appErrorNumber != 0 && sequence.m_wszUserErrorMessage != "";
+				Message = bUserMessage ? sequence.m_wszUserErrorMessage : getErrorMessageOrWorkaround( errorNum );
 				IsError = true ;
 			}
 			else if ( sequence.m_errorNumber == 0 && m_forceErrorNumber == 0 )
